When the start or end date box holds text that is not a date, the Excel export still filters by it, using a date in year 1. An unreadable end date can therefore leave the sheet empty. Treat unreadable dates like blank ones, and keep valid dates working as they do now.

The export checks that the star and end entries are not empty, then calls DateTime.TryParse and throws its result away. When parsing fails, TryParse leaves the out variable at DateTime.MinValue, and that value goes into parms as though the admin had typed it. Nothing downstream can tell it from a real choice, so a typing slip silently becomes a filter.

With "2024-13-01" in the end box, endtime is midnight on 1 January of year 1, and the filter sent is that plus one day, 2 January of year 1. Read as an upper bound, it probably excludes every record, so the admin gets a sheet with headings and no rows. The same text in the start box sends 1 January of year 1, which is at best meaningless and may be a date the database does not accept; that depends on the service's query and still has to be checked. Under the new lines neither entry reaches parms. A valid end of "2024-03-31" is still sent as the start of 1 April 2024, and a valid start is still sent as parsed.

I make each parms.Add depend on the TryParse result. The surrounding conditions already skip an empty box, so leaving the key out is the existing way of saying "no bound", and the service must already cope with that. Substituting today's date would invent a range nobody asked for, and stopping the export with a message would add behaviour the page does not need here. The on-screen list probably ignores unreadable dates too, which is one more reason for the export to do so.

The two boxes need separate treatment, because one can be readable while the other is not, and the good bound must still apply. A test should pin down an unreadable start with a valid end, the reverse, both unreadable, and both valid, checking which of the star and end keys are sent and that the end still moves forward by one day.

@@ -397,15 +397,22 @@
             if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
             {
                 DateTime starttime;
-                DateTime.TryParse(searchDic["star"], out starttime);
-                parms.Add("star", starttime.ToString());
+                // Start text that does not parse adds no start filter, the same as a blank box.
+                if (DateTime.TryParse(searchDic["star"], out starttime))
+                {
+                    parms.Add("star", starttime.ToString());
+                }
             }
 
             if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
             {
                 DateTime endtime;
-                DateTime.TryParse(searchDic["end"], out endtime);
-                parms.Add("end", endtime.AddDays(1).ToString());
+                // End text that does not parse adds no end filter. Otherwise the bound sent is
+                // the start of the day after the one entered.
+                if (DateTime.TryParse(searchDic["end"], out endtime))
+                {
+                    parms.Add("end", endtime.AddDays(1).ToString());
+                }
             }
             if (searchDic.ContainsKey("WorkerType") && !searchDic["WorkerType"].Equals("") && !searchDic["WorkerType"].Equals(Guid.Empty.ToString()))
             {
